The fallback to the English vehicle list only works when the region window picks the region by itself. For brands that offer several regions, or the generic one, the user presses Next. If the selected language has no embedded list, they get "No Resource file" and nothing opens. Pressing Next again gives the same warning every time, so those users can never reach the list. Pressing Next should behave like the automatic path: warn once, switch to the English list and open it. It should also never open the browser twice for one request.

Today the English retry lives only in setParco, and only in the two switch arms for codes "1", "2", "5" and "11", "13", "14". Each arm checks rEuropa, calls btnNext_Click(null, null), then checks whether salvataggio.default_lang is "ok". If so, it sets code_lang to "en-GB" and calls btnNext_Click again. startviewfile sets default_lang to "ok" in each of its three rs == null branches, just before it returns without opening anything. The arm for code "9" and the generic arm for "3", "4", "6", "7", "8", "10" only lay out pictures and radios and wait for a click. A click goes straight through btnNext_Click into startviewfile, and nothing reacts to the missing resource.

Take code "9" with a code_lang whose List_<code_lang>.chm is not embedded, and rEuropa checked. Now Next sets parco to "1", startviewfile shows "No Resource file" and returns, and the form stays as it was. code_lang is unchanged, so every later click repeats the same warning. After the fix the first click still shows the warning once. It then switches code_lang to "en-GB" and opens the page tipo_doc_code_brand_1.html from List_en-GB.chm.

The retry has to move to the place every path goes through, which is btnNext_Click. I don't want btnNext_Click to key on default_lang. Once a fallback has happened that value stays "ok", since nothing ever clears it. So it says nothing about whether the current attempt failed. I also don't want to assign it some other value to reset it, because that setting is shared and probably read elsewhere with a meaning I would be guessing at. Instead I add a private listOpened flag to the form. A small openList helper clears it and calls startviewfile. If the flag is still false and code_lang is not already "en-GB", it sets code_lang to "en-GB" and calls startviewfile once more. startviewfile sets the flag just before c.ShowDialog(), the only point where a list has really been found and shown. The three rs == null branches are the only ways to get past extraction without reaching that point, so the flag is false in exactly the cases where default_lang gets set to "ok". Those branches stay as they are, still set default_lang and still show their messages.

I could have made startviewfile return a bool. That needs every early return and the end of the method rewritten. The flag reaches the same result with a single assignment. The three call sites in btnNext_Click, for brand "14", brand "13" and the radio path, all call openList instead of startviewfile.

The retries in setParco must go. If they stayed, the automatic path would run btnNext_Click, fall back to English inside it and show the list. setParco would then see default_lang == "ok" and call btnNext_Click a second time, opening the browser twice. Take code "14" with a missing language. Today that gives one failed attempt and one en-GB attempt. With the new lines the single btnNext_Click call makes the same two attempts, and setParco simply moves on to break.

Edge cases. If code_lang is already "en-GB" and its list is missing, openList does not retry. The user sees one warning. Today setParco in that case sets "en-GB" again and retries, so two warnings appear. An exception thrown while writing the file still propagates out of startviewfile as before when the folder did not already exist. Switching code_lang to "en-GB" persists, as the old setParco code did, so a later Next goes straight to the English list. The this.Close() for the listed brand ids happens only after a successful ShowDialog, so the fallback never runs on a closed form.

Some comments no longer hold. The file header says setParco uses default_lang to retry. The startviewfile summary says its early return lets setParco retry. The comment above the removed setParco check goes away with it. I reword the first two so they name Next, or openList, as the place that retries.

A test should pin down the manual case. For a code with selectable radios and a language without an embedded CHM, one Next should lead to exactly one browser dialog whose path ends in List_en-GB.chm. For an automatic code with a missing language, exactly one dialog should open rather than two. When the language's own CHM exists, the path should keep that language and code_lang should stay unchanged.

@@ -7,7 +7,8 @@
  * turns the brand or the checked radio into a region code in salvataggio.parco, then startviewfile
  * writes List_<code_lang>.chm under App.pathBase and opens the page named from tipo_doc,
  * code_brand and parco. When no CHM exists for the language, startviewfile sets
- * salvataggio.default_lang to "ok", which setParco uses to retry once with "en-GB".
+ * salvataggio.default_lang to "ok" and Next retries once with "en-GB", whether it runs
+ * automatically from setParco or from a click.
  */
 using System;
 using System.IO;
@@ -183,13 +184,6 @@
                 rEuropa.Checked = true;
                 btnNext_Click(null, null);
 
-                // default_lang is "ok" only if startviewfile found no CHM for code_lang; the
-                // second call retries with the en-GB file.
-                if (salvataggio.default_lang == "ok"){
-                    salvataggio.code_lang = "en-GB";
-                    btnNext_Click(null,null);
-                }
-
                 break;
 
                 case "11":
@@ -208,12 +202,6 @@
 
                 rEuropa.Checked = true;
                 btnNext_Click(null, null);
-
-                if (salvataggio.default_lang == "ok")
-                {
-                    salvataggio.code_lang = "en-GB";
-                    btnNext_Click(null, null);
-                }
 
                 break;
 
@@ -315,12 +303,12 @@
                 case "14":
                     codice = "31";
                     salvataggio.parco = codice;
-                    startviewfile();
+                    openList();
                     return;
                 case "13":
                     codice = "1";
                     salvataggio.parco = codice;
-                    startviewfile();
+                    openList();
                     return;
             }
 
@@ -346,13 +334,35 @@
             else
             {
                 salvataggio.parco = codice;
+                openList();
+            }
+        }
+
+        /// <summary>
+        /// Set by startviewfile once it has found and shown a list; openList reads it to decide
+        /// whether to fall back to English.
+        /// </summary>
+        private bool listOpened = false;
+
+        /// <summary>
+        /// Opens the list for code_lang and, if no CHM exists for it, switches code_lang to
+        /// "en-GB" and tries once more, so a manual Next behaves like the automatic one.
+        /// </summary>
+        private void openList()
+        {
+            listOpened = false;
+            startviewfile();
+
+            if (!listOpened && salvataggio.code_lang != "en-GB")
+            {
+                salvataggio.code_lang = "en-GB";
                 startviewfile();
             }
         }
 
         /// <summary>
         /// If the embedded resource for code_lang is missing, it warns, sets default_lang to "ok"
-        /// and returns without opening anything, which lets setParco retry in English.
+        /// and returns without opening anything, which lets openList retry in English.
         /// </summary>
         private void startviewfile()
         {
@@ -463,6 +473,9 @@
 
             browser.browser c = new browser.browser(arg);
             c.Location = new Point(0, 0);
+
+            // Set before showing, so openList knows a list was found for code_lang.
+            listOpened = true;
 
             // Modal, so the code below runs only after the browser window closes.
             c.ShowDialog();
